The obsolete V5p0 release wrapper cannot be converted to or from anything else. If a script or another component hands over a bare release struct, or just a release type, the beam end release parameter refuses it because no conversion is defined. Reading the release back out as the struct, its type or its function number fails the same way. Old V5p0 definitions should convert in both directions: accept a release struct or a release type (with function 0), and give back the struct, the type or the function number as an integer. Each conversion should yield an independent release.

Today AxRelease_OBSOLETE_V5p0 derives from GH_Goo and overrides Duplicate, IsValid, the type name and description, ToString, Equals and GetHashCode, but not CastFrom or CastTo. The GH_Goo base implementations of both return false. Whenever Grasshopper tries to turn foreign data into this goo, or this goo into something a downstream input expects, the conversion fails. The only ways to get a release into the AxR parameter are the constructors, which are used by the release components, and the Prompt_Singular override, which hands back a default release.

That leaves the obsolete parameter rigid in exactly the places where old definitions tend to be patched by hand. Someone may feed in a Structs.AxRelease_OBSOLETE_V5p0 from a script, or only a Structs.ENUM_ReleaseType. Someone may also want the function number of a release as a plain integer. All of these end in a conversion error even though the meaning is obvious.

For incoming data I override CastFrom and accept three shapes. The first is another AxRelease_OBSOLETE_V5p0 goo, which I copy. The second is a bare Structs.AxRelease_OBSOLETE_V5p0, which I rebuild from its release and func. The third is a Structs.ENUM_ReleaseType on its own, which becomes a release of that type with func 0. Func 0 is what Structs.AxRelease_OBSOLETE_V5p0.Default uses beside ENUM_ReleaseType.Default, so a type without a function number gets the same neutral function as the default release. I reject null explicitly and return false for anything else, so unrelated data still fails as it does now.

For outgoing data I override CastTo and support three exact targets: the release struct, the release type and GH_Integer carrying func. I compare typeof(Q) for equality instead of using IsAssignableFrom on purpose. With IsAssignableFrom, a request for IGH_Goo or object would match GH_Integer or the struct and quietly turn a release into a number. Other targets keep returning false as before.

On independence, I follow the copy constructor. It builds a fresh Structs.AxRelease_OBSOLETE_V5p0 from release and func instead of sharing the source's Value, so both casts build a new struct the same way. The struct also has a Clone that clones release, but the goo's own copy path does not use it. Converting should behave exactly like Duplicate, and mixing the two styles would only make copies differ by route.

Type tests use the plain is operator with an explicit cast instead of as or pattern variables. From the code I cannot tell whether ENUM_ReleaseType is a real enum, with Clone coming from an extension, or a reference type. The is-and-cast form compiles and behaves correctly for both, and it needs no newer language features than the expression-bodied members already in use. In CastTo the value goes through an object local before the cast to Q, the usual way to satisfy the generic cast rules. GH_Integer comes from Grasshopper.Kernel.Types, which is already imported, so no new using is needed.

Some examples. Suppose a bare struct with release ENUM_ReleaseType.Default and func 3 reaches the AxR input. Today the base CastFrom returns false and the parameter reports a conversion failure. With the new lines the goo holds a new struct with Default and 3, and Equals against new AxRelease_OBSOLETE_V5p0(ENUM_ReleaseType.Default, 3) should be true, assuming the struct's Equals compares by value as the surrounding equality code suggests. Going the other way, calling CastTo<GH_Integer> on that release gives false today and GH_Integer 3 afterwards. A lone ENUM_ReleaseType.Default converts to a release equal to the parameterless constructor's default.

Nothing existing changes. The constructors, Duplicate, Equals, the constant hash, the type name and the parameter's GUID stay as they are, so saved files and the components that build releases directly behave identically. The class summary says the goo wraps a release type and an integer func, and it stays true. I extend it to mention what the goo converts from and to, so the conversions are documented where someone looking at the type will read them.

Tests should cover the following. Each of the three CastFrom sources produces the expected release and type and func. The converted struct is not the same instance as the source. Null and an unrelated object such as a string return false and leave Value untouched. Each of the three CastTo targets returns the right value. CastTo with object or IGH_Goo as Q still returns false.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Wraps a single release, made of a release type and an integer func.
+	/// Converts from a release struct or a bare release type (func 0), and converts
+	/// back to the release struct, the release type or the func as an integer.
 	/// </summary>
 	public class AxRelease_OBSOLETE_V5p0 : GH_Goo<Structs.AxRelease_OBSOLETE_V5p0> //This class holds the Struct, and give it Grasshopper properties
 	{
@@ -30,6 +32,33 @@
 
 		public override IGH_Goo Duplicate() => new AxRelease_OBSOLETE_V5p0(this);
 		/// <summary>
+		/// Accepts another release goo, a release struct, or a release type on its own.
+		/// A fresh struct is always built, so the result does not share the source's Value.
+		/// </summary>
+		public override bool CastFrom(object source)
+		{
+			if (source == null)
+				return false;
+			if (source is AxRelease_OBSOLETE_V5p0)
+			{
+				var goo = (AxRelease_OBSOLETE_V5p0)source;
+				Value = new Structs.AxRelease_OBSOLETE_V5p0(goo.Value.release, goo.Value.func);
+				return true;
+			}
+			if (source is Structs.AxRelease_OBSOLETE_V5p0)
+			{
+				var rel = (Structs.AxRelease_OBSOLETE_V5p0)source;
+				Value = new Structs.AxRelease_OBSOLETE_V5p0(rel.release, rel.func);
+				return true;
+			}
+			if (source is Structs.ENUM_ReleaseType)
+			{
+				Value = new Structs.AxRelease_OBSOLETE_V5p0((Structs.ENUM_ReleaseType)source, 0);
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
 		/// Every release counts as valid, whatever its type and func.
 		/// </summary>
 		public override bool IsValid => true;    // We do not validate input data
@@ -47,6 +76,32 @@
 		/// A constant hash keeps equal releases on equal hashes, but all of them share one bucket.
 		/// </summary>
 		public override int GetHashCode() => 1;
+		/// <summary>
+		/// Gives back a fresh release struct, the release type, or func as a GH_Integer.
+		/// Only these exact target types are served; anything else is refused.
+		/// </summary>
+		public override bool CastTo<Q>(ref Q target)
+		{
+			if (typeof(Q) == typeof(Structs.AxRelease_OBSOLETE_V5p0))
+			{
+				object copy = new Structs.AxRelease_OBSOLETE_V5p0(Value.release, Value.func);
+				target = (Q)copy;
+				return true;
+			}
+			if (typeof(Q) == typeof(Structs.ENUM_ReleaseType))
+			{
+				object release = Value.release;
+				target = (Q)release;
+				return true;
+			}
+			if (typeof(Q) == typeof(GH_Integer))
+			{
+				object func = new GH_Integer(Value.func);
+				target = (Q)func;
+				return true;
+			}
+			return false;
+		}
 	}
 
 	public class AxReleaseParameter_OBSOLETE_V5p0 : GH_PersistentParam<AxRelease_OBSOLETE_V5p0> // This class defines how the Goo appears as a GH_Param and how it is updated when something changes
